The list of divisions has an "all" and a "my division" filter, but the panel treats each press as a one-off. Nothing shows which filter is active, the choice is lost whenever the panel is opened again, and the grid keeps its old offset when the number of visible rows changes.

Make the filter a lasting choice. The panel should reopen on the last one used, dim the label of the other button, and line the list up again when its visible rows change. If the player's division isn't in the list on opening, fall back to showing everything. The first opening still shows all divisions.

The two handlers, OnAll and OnMY, each walk divisionsList and call SetActive on every item. OnAll passes true, and OnMY passes the result of comparing the item's division id with the id derived from the current rating. Neither records that it ran. The only trace of the player's choice is which game objects happen to be active, and that is the root of the first two complaints.

The choice is lost because each Show destroys the old items and builds new ones, as the header comment says. The active flags go away with the objects that carried them, and Show goes straight from InitView to StartCoroutine(StateChanged()) without consulting any filter. A player who narrows the list to their own division and opens the panel again probably sees every division, since nothing in that sequence asks for anything else.

The alignment problem comes from StateChanged. It waits a frame, then sets the grid's local y to minus half of its height. Show starts it, but OnAll and OnMY do not, although they change how many rows the layout has to place. The offset therefore belongs to the previous row count. Suppose the grid's height follows its active rows, which the comment about the layout setting the height suggests, and each row is 200 units tall.

With five divisions, ids 1 to 5, and a player in division 3, Show leaves the grid at 1000 units high and y at -500. Pressing the "my division" button today leaves one active item and probably a height of 200, but y stays at -500, so the single row sits well below where the list normally starts. With the new handler StateChanged runs again and y becomes -100, which is half of the new height. Going back to all divisions gives -500 again.

I want one field to hold the choice and one method to turn it into visible items. A small private enum with All and MyDivision says more than a bool would at the call sites, and the field starts at All, so the first opening is what it is today. OnAll and OnMY keep their names and signatures, because buttons are probably wired to them in the prefab, and they become one-line calls into SelectFilter.

The simpler alternative is to have Show call OnAll or OnMY after rebuilding. That would still need a remembered value, and it would start the alignment coroutine twice on opening. Splitting ApplyFilter, which only sets states, from SelectFilter, which also decides on realignment, lets Show apply the filter and then start StateChanged once, as it already does.

Realigning on every press would introduce a small annoyance. Today, pressing the "all" button while everything is shown does nothing visible. If that press always moved the grid, a player who had scrolled down would be thrown back to the start. So ApplyFilter compares activeSelf with the wanted state and reports whether anything switched, and SelectFilter starts StateChanged only in that case. A repeated press on the other button still recomputes the division, so a rating that has moved into another division while the panel is open is picked up.

Remembering the choice creates one new edge case. If the id computed from the rating matches no item, OnMY hides everything. As an immediate answer to a press that is today's behaviour, and I leave it alone. Opening the panel on an empty list because of an old choice would be worse than what happens now, so Show falls back to All when the remembered filter is MyDivision and no item matches. For example, a computed id of 9 against divisions 1 to 5 opens with all five rows. The fallback overwrites the field, so the labels and the list agree.

For the active button, the class already has AllButtonText and MyDivisionButtonText, so I use those rather than adding new sprites or objects. Changing only the alpha of the label colour keeps whatever hue the design gives it: 1 for the chosen label and 0.5 for the other. This is set inside ApplyFilter, so it follows both a press and an opening. I still have to check that both labels are assigned in the prefab, and that full opacity is what the design expects for the chosen one.

The comparison with the rating moves into IsMyDivision unchanged, including the recomputation for each item. Both the fallback check and ApplyFilter need it, and sharing it stops them from disagreeing about what counts as the player's division. When the filter is All, the short-circuit means the rating is never read, just as OnAll does not read it today.

One consequence needs checking in RankingDivisionItem. With a remembered MyDivision filter, the other items are switched off in the same frame they are created, so any setup they do in Start waits until they are shown. If the item's jackpot refresh relies on Start having run, or starts a coroutine, that would matter. A press made before the jackpots arrive can already leave items inactive at that point, so this is probably tolerated. The leaderboard item opens this panel through ScreenController with no filter argument, and that call stays valid; it simply gets the remembered view.

A test should pin down the sequence rather than the single calls. Show, OnMY and Show again should leave only division 3 active in the example, with the "all" label dimmed. With the computed id absent from the list, the second Show should leave every item active and the "my division" label dimmed. A frame after OnMY changes the rows, the grid's y should equal minus half its current height, and a second OnAll in a row should leave a manually shifted grid where it is.

@@ -2,7 +2,8 @@
  * Lists the rating divisions from settings and filters them. Each Show destroys the old items,
  * builds one RankingDivisionItem per division, moves the grid a frame later and refreshes every
  * item once jackpots arrive. OnAll shows every item; OnMY shows only the division matching the
- * player's rating.
+ * player's rating. The chosen filter outlives a Show: it is applied to the rebuilt items and marked
+ * on its button label, and the grid is realigned whenever the filter changes what is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
 using UnityEngine.UI;
 
 public class ListOfDivisionsPanel : BasePanel {
+
+	private enum DivisionFilter {
+		All,
+		MyDivision
+	}
+
+	// Alpha of the two filter button labels: the chosen one is opaque, the other is dimmed.
+	private const float SelectedLabelAlpha = 1f;
+	private const float UnselectedLabelAlpha = 0.5f;
 
 	[SerializeField]
 	private TextMeshProUGUI title;
@@ -37,6 +47,9 @@
 
 	protected List<RankingDivisionItem> divisionsList = new List<RankingDivisionItem>();
 
+	// Kept between Shows, so the panel reopens on the list the player last chose.
+	private DivisionFilter filter = DivisionFilter.All;
+
 	public override void Show() {
 		base.Show();
 
@@ -52,6 +65,13 @@
 		}
 
 		InitView(SettingsProvider.Instance.RatingDivisions);
+
+		// A remembered choice that matches no division would open an empty panel.
+		if (filter == DivisionFilter.MyDivision && !divisionsList.Exists(IsMyDivision)) {
+			filter = DivisionFilter.All;
+		}
+
+		ApplyFilter();
 		StartCoroutine(StateChanged());
 
 		JackpotProvider.Instance.ProvideJackpots((jackpots) => {
@@ -81,8 +101,8 @@
 	}
 
 	public IEnumerator StateChanged() {
-		// Waits one frame so the layout has set the grid's height, then moves the grid down by
-		// half of it.
+		// Started after a rebuild and after a filter changes what is visible. Waits one frame so
+		// the layout has set the grid's height, then moves the grid down by half of it.
 		yield return null;
 
 		grid.transform.localPosition = new Vector3(0, -((RectTransform)grid.transform).sizeDelta.y / 2, 0);
@@ -93,15 +113,49 @@
 	}
 
 	public void OnAll() {
-		foreach (RankingDivisionItem item in divisionsList) {
-			item.gameObject.SetActive(true);
+		SelectFilter(DivisionFilter.All);
+	}
+
+	public void OnMY() {
+		SelectFilter(DivisionFilter.MyDivision);
+	}
+
+	private void SelectFilter(DivisionFilter newFilter) {
+		filter = newFilter;
+
+		// A press that changes no item leaves the scroll position alone.
+		if (ApplyFilter()) {
+			StartCoroutine(StateChanged());
 		}
 	}
 
-	public void OnMY() {
+	// Shows the items the filter lets through and marks its button label. Returns whether any
+	// item was switched on or off.
+	private bool ApplyFilter() {
+		bool changed = false;
+
 		foreach (RankingDivisionItem item in divisionsList) {
-			// The player's division id is recomputed for each item from the current rating.
-			item.gameObject.SetActive(item.division.id == LeaderboardsProvider.Instance.GetDivisionIdBasedOnRating(Account.Instance.Info.rating));
+			bool visible = filter == DivisionFilter.All || IsMyDivision(item);
+			if (item.gameObject.activeSelf != visible) {
+				item.gameObject.SetActive(visible);
+				changed = true;
+			}
 		}
+
+		SetLabelSelected(AllButtonText, filter == DivisionFilter.All);
+		SetLabelSelected(MyDivisionButtonText, filter == DivisionFilter.MyDivision);
+
+		return changed;
+	}
+
+	private bool IsMyDivision(RankingDivisionItem item) {
+		// The player's division id is recomputed for each item from the current rating.
+		return item.division.id == LeaderboardsProvider.Instance.GetDivisionIdBasedOnRating(Account.Instance.Info.rating);
+	}
+
+	private void SetLabelSelected(TextMeshProUGUI label, bool selected) {
+		Color color = label.color;
+		color.a = selected ? SelectedLabelAlpha : UnselectedLabelAlpha;
+		label.color = color;
 	}
 }
